Dates on subscription and unsubscription events and on sendings come back in the clock of whichever machine parses them when the service sends an offset, but in UTC when it sends a Z. The same event therefore gets different values on different servers, and a sending's duration is wrong across a clock change. Dates that carry an offset should always be read as UTC. Dates without one should stay as they are.

The four date properties, `Date` on the two event classes and `SendingBegin` and `SendingEnd` on `Sendings`, are plain `DateTime?` values with only a `JsonProperty` name. With its default settings Json.NET turns a timestamp that ends in Z into a `DateTime` of kind Utc. A timestamp with a numeric offset is converted to the machine's local time and marked Local. Comparing or subtracting two `DateTime` values ignores the kind, so the result depends on how the service wrote the date and where the program runs.

Take a `Date` of "2021-06-01T10:00:00+02:00". Today it reads as 10:00 on a machine set to Central European time and as 08:00 on one set to UTC, Local in both cases. With the new converter both give 08:00 of kind Utc. For `Sendings`, take a begin of "2021-03-28T01:30:00+01:00" and an end of "2021-03-28T03:30:00+02:00", which are one hour apart. On the Central European machine they become 01:30 and 03:30 today, and subtracting them gives two hours because the clock moves forward in between. Read as UTC they are 00:30 and 01:30, and the difference is one hour.

Moving the properties to `DateTimeOffset?` would keep the offset, but it changes their type and probably breaks code that reads them as `DateTime?`. Setting the time zone handling on the serializer would belong with the requests. It would also reach every other type they deserialise, and it would stamp dates that have no offset as UTC. I prefer a small converter attached to exactly these four properties. It derives from `IsoDateTimeConverter`, lets the base class do the parsing, and converts the result only when its kind is Local. The property types and JSON names stay as they are.

A date without any offset arrives as Unspecified. Calling `ToUniversalTime` on it would treat it as local time and shift it by a guess, so the converter returns it untouched. A null stays null, and a Z date is already Utc and passes through. I return false from `CanWrite` so that writing these classes still goes through the serializer's own date handling. A date that was read with an offset is then written as UTC, because its kind has changed. In the converter I spell out `System.Type`, since the request code uses a `Type` with a `SendingProtocol` member, and that name could probably win over the framework's type in this namespace.

The visible consequence is that dates with an offset now hold UTC clock values. Any caller that shows them directly or compares them with `DateTime.Now` has to convert them or use `DateTime.UtcNow`, and that still has to be checked. A test should deserialise an offset date, a Z date, a date without an offset and a null for each of the three classes, asserting both value and kind. The expected UTC values must be written out literally. The clock change case for `Sendings` only shows the old fault on a machine whose zone has that change, while the kind assertion fails on the old behaviour everywhere.

@@ -24,6 +24,7 @@
 		public string Type { get; set; }
 
 		[JsonProperty("date")]
+		[JsonConverter(typeof(UtcDateConverter))]
 		public DateTime? Date { get; set; }
 	}
 
@@ -39,6 +40,7 @@
 		public string Email { get; set; }
 
 		[JsonProperty("date")]
+		[JsonConverter(typeof(UtcDateConverter))]
 		public DateTime? Date { get; set; }
 	}
 
@@ -51,9 +53,11 @@
 		public long? MailingId { get; set; }
 
 		[JsonProperty("sendingBegin")]
+		[JsonConverter(typeof(UtcDateConverter))]
 		public DateTime? SendingBegin { get; set; }
 
 		[JsonProperty("sendingEnd")]
+		[JsonConverter(typeof(UtcDateConverter))]
 		public DateTime? SendingEnd { get; set; }
 	}
 
@@ -114,4 +118,29 @@
 		[JsonProperty("plainText")]
 		public string PlainText { get; set; }
 	}
+
+	/// <summary>
+	/// Reads a date that carries an offset as UTC, so that its value does not depend on the time
+	/// zone of the machine. A date without an offset is left as it is.
+	/// </summary>
+	public class UtcDateConverter : Newtonsoft.Json.Converters.IsoDateTimeConverter
+	{
+		// Only reading is adjusted; writing stays with the serializer.
+		public override bool CanWrite
+		{
+			get { return false; }
+		}
+
+		public override object ReadJson(JsonReader reader, System.Type objectType, object existingValue, JsonSerializer serializer)
+		{
+			DateTime? value = base.ReadJson(reader, objectType, existingValue, serializer) as DateTime?;
+
+			if (value.HasValue && value.Value.Kind == DateTimeKind.Local)
+			{
+				return value.Value.ToUniversalTime();
+			}
+
+			return value;
+		}
+	}
 }
